The area and username switches do nothing unless a server is also named. Given alone they are silently dropped, and an area next to the uri switch is dropped too. Someone with several saved areas on one server cannot start in another area without repeating the server address.

An area or username given without a server should apply to the server of the last chosen login, preferring a login already saved there for that area. An area should also count beside the uri switch. An area without a value should be an error in these cases too. Behaviour with an explicit server stays as it is.

The gap sits in TryExtractServerInformationFromCommandLine. The area argument is read only inside the branch for the server switch, after the server uri has been checked. The branch for the uri switch takes link.ServerUrl and nothing else. When neither switch is given, the last branch returns true at once, and its own comment says that username and password are not read at all and every output stays null.

What follows from that is easy to trace. TryCreateLoginInfoFromSpecifiedArguments tests whether serverUri is null, area is empty and identity is null, and if all three hold it traces "No custom arguments for server." With only an area or only a username given, all three do hold, because nobody has looked at the switches. The user typed something valid and gets the same treatment as somebody who typed nothing.

The rest of the flow already expects better. TryGetBestMatchingServer has a branch for serverUriFromArguments == null which clones the chosen saved login, and its comment talks about the area in that situation. That branch only makes sense if an area or an identity can arrive without a server. Today an identity can, when the uri switch is given but its link has no server url. An area never can, since it is read only next to an explicit server.

So the first half of the work is to read the area independently of where the server came from. I move the area block below the choice between server and uri, and I drop the early return for the case with neither. The username check that follows is then reached in every case where the server value and the area value are not missing. The order of the checks remains: a missing server argument is still reported before a missing area argument.

Reading the values is not enough by itself. The null-server branch clones chosenLogin regardless of the area. Suppose server S is saved twice, once with area Production and once with area Test, and Production is the chosen login. Asking for Test would clone the Production entry, and whatever else is stored with that entry, probably including its identity, would travel along into Test. The user has a saved login for exactly that area, so that one should be picked.

For this I add GetSavedLoginOnChosenServer, which returns the entry to clone. If the area is empty, or the chosen login already has that area, it returns the chosen login. Otherwise it looks among the saved logins with the same server uri as the chosen one for an entry with the requested area, and takes the first. If there is none, it falls back to the chosen login. Areas are compared with StringComparison.OrdinalIgnoreCase, so "test" finds "Test".

An alternative is to substitute the chosen login's server uri for the missing one and let the matching for explicit servers run. I decide against it for two reasons. An explicit server has probably its own rules for ties between several entries, and I don't want to bend those. More importantly, the chosen login must win here when its own area already fits. If two entries on S both have area Production and the second is chosen, taking the first entry with the area could switch the user to a different saved login for no reason.

I also considered searching all saved logins for the area, whatever their server. That would be surprising: an area name such as Test is likely to exist on more than one server, and the loader would then connect somewhere the user did not ask for. Keeping to the server of the chosen login gives a rule that fits in one sentence, and it is the server the null-server branch already uses.

Take the example with values. The saved logins are S with Production, which is chosen, and S with Test, and the command line has only the area switch with Test. At present serverUri, area and identity all come out as null and the arguments are ignored. With the new lines area is "Test" and the early exit is not taken. "Production" differs from "Test", the search finds one entry, and the clone is made from the saved Test login.

Now take the same saved logins and only a username, operator1. At present the early return leaves identity null, so the username has no effect. With the new lines identity is built and area stays null, so the helper returns the chosen Production login and the clone is made from that. The command-line identity then has to end up on the clone. The calling method probably already does that for any non-null identity, as it must for the existing uri case, but I will check it together with the same step for the area.

The uri switch changes in one respect: an area given beside it now counts. If the link carries a server url, that server and the area go on together, just as they do with the server switch. If the link has no usable server, serverUri stays null and the area is applied to the server of the chosen login. A uri alone gives the same three values as today.

There are a few edge cases. An empty area string alone still satisfies IsNullOrEmpty in the early test, so it counts as nothing given. An area switch whose value comes out as null now returns false even without a server, so it is treated as a parameter error where today it passes unnoticed; the summary of the calling method already says that a missing area value shows an error and exits. Without any chosen login there is nothing to apply an area to, and since a new login needs a server uri, the result should remain false.

Several comments become untrue and need to move with the code. The summary of TryCreateLoginInfoFromSpecifiedArguments speaks only of missing server data, the note above the early test names only the server and uri switches, and the null-server branch claims the area is irrelevant. The summary of the extraction method should also say that area and username no longer depend on the other switches. The existing trace texts can stay.

Tests should pin the selection down through TryCreateLoginInfoFromSpecifiedArguments. An area alone should pick the saved login with that area on the chosen server, also when the case differs. It should keep the chosen login when that already has the area and another entry shares it, and fall back to the chosen login when no entry has it. An entry with the area on another server must not be picked. A username alone should give the chosen login with the new identity, and an explicit server with an area should give what it gives now.

@@ -472,10 +472,11 @@
 		}
 		
 /// <summary>
-/// Returns false with a null loginInfo in several cases: no server data was given, the server uri
-/// is malformed, the user declined the server, or no saved login matched and either no server uri
-/// exists or the manifest download failed. A missing server or area value shows an error and exits
-/// the process instead.
+/// Returns false with a null loginInfo in several cases: no server, area or username was given, the
+/// server uri is malformed, the user declined the server, or no saved login matched and either no
+/// server uri exists or the manifest download failed. A missing server or area value shows an error
+/// and exits the process instead. An area or username given without a server is applied to a saved
+/// login on the server of the chosen login.
 /// </summary>
 public bool TryCreateLoginInfoFromSpecifiedArguments(IWin32Window parentWindow, LoginInfoCollection logins, out LoginInfo loginInfo)
 		{
@@ -493,8 +494,8 @@
 				TraceLogger.Trace(Log, string.Format("Command line for server '{0}' ({1}): {2}.", serverUri, area, identity));
 			}
 
-			// Every extracted value being empty means neither the server switch nor a usable uri
-			// switch supplied anything.
+			// Every extracted value being empty means that no switch supplied a usable server, area
+			// or username.
 			if (serverUri == null && string.IsNullOrEmpty(area) && identity == null)
 			{
 				TraceLogger.Trace(Log, "No custom arguments for server.");
@@ -595,12 +596,13 @@
 				return false;
 			}
 
-			// With no server on the command line, the chosen saved login is used regardless of the
-			// area.
+			// With no server on the command line, the server of the chosen saved login is used. The
+			// area only decides which of the logins saved for that server is picked.
 			if (serverUriFromArguments == null)
 			{
 				TraceLogger.Trace(Log, "No server on command line so use what is on arguments.");
-				loginInfo = LoginInfo.CloneWithoutDownloadingManifest(chosenLogin);
+				LoginInfo savedLogin = GetSavedLoginOnChosenServer(logins, chosenLogin, areaFromArguments);
+				loginInfo = LoginInfo.CloneWithoutDownloadingManifest(savedLogin);
 				return true;
 			}
 
@@ -684,9 +686,37 @@
 		}
 		
 /// <summary>
+/// Picks the saved login to use when the arguments name no server. The result is always on the
+/// server of the chosen login. Another login than the chosen one is returned only when it is saved
+/// with the given area and the chosen login is not.
+/// </summary>
+private static LoginInfo GetSavedLoginOnChosenServer(LoginInfoCollection logins, LoginInfo chosenLogin, string areaFromArguments)
+		{
+			// The chosen login is checked first, so that it wins over other entries with the same
+			// area.
+			if (string.IsNullOrEmpty(areaFromArguments) || string.Equals(chosenLogin.Area, areaFromArguments, StringComparison.OrdinalIgnoreCase))
+			{
+				Log.Debug("No server on command line, last login fits the arguments.");
+				return chosenLogin;
+			}
+
+			Uri chosenUri = chosenLogin.Server.Uri;
+			List<LoginInfo> matchesOnArea = logins.FindAll(l => l.Server.Uri == chosenUri && string.Equals(l.Area, areaFromArguments, StringComparison.OrdinalIgnoreCase));
+			if (matchesOnArea.Count > 0)
+			{
+				Log.Debug("Area without server on command line, use the login saved with that area.");
+				return matchesOnArea[0];
+			}
+
+			Log.Debug("Area without server on command line, no match, use last login.");
+			return chosenLogin;
+		}
+		
+/// <summary>
 /// The server switch takes precedence over the uri switch. The uri switch supplies a server only
-/// when its MelbeNoLink is valid and has a server url. Returns false only when the server or area
-/// value is missing.
+/// when its MelbeNoLink is valid and has a server url. The area and the username are read whether
+/// or not either of these switches is given, so they can be set while serverUri is null. Returns
+/// false only when the server or area value is missing.
 /// </summary>
 private bool TryExtractServerInformationFromCommandLine(out Uri serverUri, out string area, out SerializableIdentity identity)
 		{
@@ -701,16 +731,6 @@
 				{
 					Log.Error("Missing server argument.");
 					return false;
-				}
-
-				if (commandLineDb.IsProvided(serverAreaArgument))
-				{
-					area = commandLineDb.Value<string>(serverAreaArgument);
-					if (area == null)
-					{
-						Log.Error("Missing area argument.");
-						return false;
-					}
 				}
 			}
 			else if (IsUriSpecified)
@@ -723,11 +743,17 @@
 					serverUri = link.ServerUrl;
 				}
 			}
-			else
-			{
-				// With neither the server nor the uri switch given, username and password are not
-				// read at all and every output stays null.
-				return true;
+
+			// The area and the username below do not depend on where the server came from. Without
+			// a server they apply to the server of the chosen saved login.
+			if (commandLineDb.IsProvided(serverAreaArgument))
+			{
+				area = commandLineDb.Value<string>(serverAreaArgument);
+				if (area == null)
+				{
+					Log.Error("Missing area argument.");
+					return false;
+				}
 			}
 
 			if (commandLineDb.IsProvided(usernameSwitch))
